In the notes dialog, every reload throws away what the user has set up. Deleting or editing a note, or attaching a file, clears the active class filters, so the list suddenly shows every note again. Attaching a file to the note being written also drops the classes already picked for it, so the note can end up saved without them. Separately, a class taken out of either picker and then given back lands at the end of the list, not in its usual place. Filters and the new note's classes should survive reloads, and both pickers should keep a stable order.

Today `LoadData` starts by assigning fresh empty lists to `SelectedNoteClasses` and `SelectedNoteClassFilters`. Then it loads the notes, copies them straight into `Notes`, and calls `LoadNoteClasses` twice to fill `NoteClasses` and `NoteClassFilters`. The comment there says this outright: after saving, deleting, editing or attaching, the chosen classes and filters are cleared and every loaded note is shown.

`DeleteNoteClicked`, `EditNoteClicked`, `AttachFileClicked` and `AddNoteClicked` all end with `LoadData`. So any of these actions silently undoes the user's filtering. The worst case is `AttachNewNoteFileClicked`, which goes through `AttachFileClicked(NewNote)`. It stores the media group on `NewNote` and then reloads. The text and media survive, but the classes picked for that unsaved note are wiped. `AddNoteClicked` builds `ClassIDs` from `SelectedNoteClasses`, so the note is saved without classes unless the user notices and picks them again.

The pickers have a second, smaller problem. `RemoveNoteClass` and `RemoveNoteClassFilter` call `Add` on the picker list, so a returned class goes to the end. Say the API returns classes A, B, C. The user picks B for the new note and then removes it. The picker now reads A, C, B. Its order depends on the user's history, not on the data.

Both problems come from the same design. The picker lists are the only record of the loaded classes, and they are changed in place, so there is no single source to rebuild them from. My plan is to keep the loaded classes once, in load order, in a private `_noteClasses` list. Both pickers are then derived from it: `NoteClasses` is every loaded class not in `SelectedNoteClasses`, and `NoteClassFilters` is every loaded class not in `SelectedNoteClassFilters`. Each is built with its own `ToList`, so choosing a class for the new note still does not hide it from the filter picker, as before. This also means one `LoadNoteClasses` request per load instead of two, since the second request only existed to get an independent list.

Selections have to survive a reload. The catch is that the server returns new instances each time, so the old selected objects will not equal the new ones by reference. I match them by `ID`. For each previously chosen class, in the order it was chosen, I look up the freshly loaded class with the same ID and keep that instance. If a class no longer exists, for instance because it was removed on the server, it is dropped from the selection. This keeps things consistent: a filter on a vanished class would otherwise match no notes, and a vanished class on the new note would send an ID the server no longer knows. I also skip duplicates while matching, so the result never holds the same class twice.

I considered simply not resetting the selection lists in `LoadData` and leaving the rest alone. That would keep stale instances and stale IDs. The pickers, refetched whole, would offer classes that are already selected, and the same class could then be chosen twice. Removing a selected class would append a second copy to the picker. Rebuilding the pickers from `_noteClasses` after every change avoids all of that, and it fixes the ordering problem for free.

The filter expression is written out twice today, once in `AddNoteClassFilter` and once in `RemoveNoteClassFilter`. Reloading now has to apply it as well, so I move it into a single `ApplyNoteClassFilters` that rebuilds `Notes` from `_notes`. The logic stays exactly the same: a note stays only when its class IDs contain every active filter's ID. With filters A and B, a note tagged A, B and C stays and a note tagged only A is dropped. With no filters, `All` is true and every note shows. I move the existing comments into that helper. At the end of `LoadData`, `Notes` becomes the filtered view rather than a plain copy of `_notes`.

The add and remove handlers become thin. `AddNoteClass` copies `TempNoteClass` to a local, adds it to `SelectedNoteClasses` unless a class with that ID is already there, clears `TempNoteClass` and rebuilds the pickers. `AddNoteClassFilter` does the same for filters and then reapplies them. The remove handlers use `RemoveAll` by ID instead of `Remove` by reference. That way a badge still removes the right class even if the instance in the selection was swapped during a reload. Then they rebuild the pickers, and the filter version reapplies the filter.

`AddNoteClicked` needs one deliberate change. Once the note is saved, its classes belong to that note and should not carry over to the next one. So before `LoadData` it assigns an empty list to `SelectedNoteClasses`, next to the fresh `NewNote` that already clears the text and media group. Active filters stay in place, because they describe how the user is viewing the list, not what they are writing.

I want a failed load to leave the dialog as it was. So `LoadData` awaits both requests into locals first and only then assigns `_notes` and `_noteClasses`, reconciles the selections, rebuilds the pickers and applies filters. If either request throws, `ExecuteWithErrorHandlingAsync` shows the message and nothing has changed. Before, the selections were cleared before the first request, so an error still wiped them.

`SelectedNoteClasses` and `SelectedNoteClassFilters` now start as empty lists at declaration rather than null. The matching step can then read them on the first load without a special case. It also means the first render, which `ExecuteWithErrorHandlingAsync` triggers before the request finishes, sees empty lists. The page only ever iterates these lists to draw badges, so an empty list is at least as safe as null there.

Some comments become false and must be fixed. The header says `LoadData` resets selections. `LoadData` itself describes the reset and the two separate requests. `RemoveNoteClass` describes appending. The comment in `AddNoteClicked` should now mention the cleared classes. The `_notes` remark that the filter handlers rebuild `Notes` from it stays true.

Here are two concrete cases. First, filter A is active and the user deletes a note tagged B. Today the reload leaves `SelectedNoteClassFilters` empty and `Notes` holds every remaining note. With the new lines, filter A is matched back to the fresh A and `Notes` holds only the remaining notes tagged A. Second, classes load as A, B, C. The user picks A for the new note, attaches a file, removes A, and then saves. Today the attach reload leaves `SelectedNoteClasses` empty and the saved note has no classes. With the new lines, A is still selected after the attach. Removing it puts the picker back to A, B, C instead of B, C, A. After the save, the selection is empty and the picker holds all three classes.

Tests should cover these points. A filter survives each of the reloading actions and the list stays filtered. Classes chosen for the new note survive an attach but are cleared after a successful save. A selected class missing from the next load is dropped from both the selection and the pickers. Returning a class restores load order in both pickers. A failed load leaves `Notes`, the pickers and both selections unchanged. Choosing a class whose ID is already selected does not add it twice.

@@ -3,8 +3,8 @@
  * the note API, keeps the unfiltered result in _notes and a filtered copy in Notes, and tracks the
  * classes chosen for filtering and for a new note. Each action except the class selection handlers
  * and CancelClicked runs through ExecuteWithErrorHandlingAsync, which shows the loading overlay
- * and turns exceptions into message boxes. Most of these actions end with LoadData, which resets
- * selections and refetches everything.
+ * and turns exceptions into message boxes. Most of these actions end with LoadData, which refetches
+ * notes and classes while keeping the chosen classes and filters that still exist.
  */
 using ZENLARIX.Mobile.DataAccess;
 using ZENLARIX.Models.Read.Notes;
@@ -36,10 +36,21 @@
         /// removing a filter can bring notes back.
         /// </summary>
         private IEnumerable<Note> _notes { get; set; }
-        public List<NoteClass> SelectedNoteClasses { get; set; }
+        /// <summary>
+        /// Note classes in the order of the last load; both pickers are rebuilt from this list, so
+        /// a class that is given back returns to its original place.
+        /// </summary>
+        private List<NoteClass> _noteClasses { get; set; } = new List<NoteClass>();
+        /// <summary>
+        /// Classes chosen for the new note; kept across reloads until the note is saved.
+        /// </summary>
+        public List<NoteClass> SelectedNoteClasses { get; set; } = new List<NoteClass>();
         public NoteClass? TempNoteClass { get; set; }
         public List<NoteClass>? NoteClasses { get; set; }
-        public List<NoteClass> SelectedNoteClassFilters { get; set; }
+        /// <summary>
+        /// Active class filters; kept across reloads so the list stays filtered after an action.
+        /// </summary>
+        public List<NoteClass> SelectedNoteClassFilters { get; set; } = new List<NoteClass>();
         public NoteClass? TempNoteClassFilter { get; set; }
         public List<NoteClass>? NoteClassFilters { get; set; }
         /// <summary>
@@ -63,18 +74,57 @@
         {
             await ExecuteWithErrorHandlingAsync(async () =>
             {
-                // Selections are reset on every load, so after saving, deleting, editing or
-                // attaching, any chosen classes and filters are cleared and Notes shows all loaded
-                // notes.
-                SelectedNoteClasses = new List<NoteClass>();
-                SelectedNoteClassFilters = new List<NoteClass>();
-                _notes = await ApiProvider.Get<ZENLARIX.Api.INoteModule>().Load(new() { EntityTableConstantID =  NoteParameter.EntityTableConstantID, EntityPK = NoteParameter.EntityPK1, EntityPK2 = NoteParameter.EntityPK2 }, true);
-                Notes = _notes.ToList();
-                NoteClasses = (await ApiProvider.Get<ZENLARIX.Api.INoteModule>().LoadNoteClasses(NoteParameter.EntityTableConstantID)).ToList();
-                // Each class list comes from its own ToList, so moving a class out of the new-note
-                // picker does not affect the filter picker.
-                NoteClassFilters = (await ApiProvider.Get<ZENLARIX.Api.INoteModule>().LoadNoteClasses(NoteParameter.EntityTableConstantID)).ToList();
-            });
+                // Both requests finish before any state changes, so a failed load leaves the
+                // current notes, classes and selections as they were.
+                var notes = await ApiProvider.Get<ZENLARIX.Api.INoteModule>().Load(new() { EntityTableConstantID =  NoteParameter.EntityTableConstantID, EntityPK = NoteParameter.EntityPK1, EntityPK2 = NoteParameter.EntityPK2 }, true);
+                var noteClasses = (await ApiProvider.Get<ZENLARIX.Api.INoteModule>().LoadNoteClasses(NoteParameter.EntityTableConstantID)).ToList();
+                _notes = notes;
+                _noteClasses = noteClasses;
+                // Chosen classes and filters survive the load: they are matched by ID against the
+                // fresh classes, and any class that no longer exists is dropped from both.
+                SelectedNoteClasses = MatchLoadedClasses(SelectedNoteClasses);
+                SelectedNoteClassFilters = MatchLoadedClasses(SelectedNoteClassFilters);
+                RebuildNoteClassPickers();
+                ApplyNoteClassFilters();
+            });
+        }
+
+        private List<NoteClass> MatchLoadedClasses(List<NoteClass> chosenClasses)
+        {
+            // The chosen instances come from the previous load, so each is replaced by the freshly
+            // loaded class with the same ID, keeping the order in which they were chosen.
+            var matched = new List<NoteClass>();
+            foreach (var chosen in chosenClasses)
+            {
+                var loaded = _noteClasses.FirstOrDefault(noteClass => noteClass.ID == chosen.ID);
+                if (loaded != null && !matched.Contains(loaded))
+                {
+                    matched.Add(loaded);
+                }
+            }
+            return matched;
+        }
+
+        private void RebuildNoteClassPickers()
+        {
+            // Each picker is its own list, built in load order from every class not chosen in its
+            // own selection, so choosing a class for the new note does not hide it as a filter.
+            NoteClasses = _noteClasses
+                .Where(noteClass => !SelectedNoteClasses.Any(chosen => chosen.ID == noteClass.ID))
+                .ToList();
+            NoteClassFilters = _noteClasses
+                .Where(noteClass => !SelectedNoteClassFilters.Any(chosen => chosen.ID == noteClass.ID))
+                .ToList();
+        }
+
+        private void ApplyNoteClassFilters()
+        {
+            // A note stays only if its class IDs include every active filter; with filters A
+            // and B, a note tagged A, B and C stays while one tagged only A is dropped. With no
+            // filters, All is true for every note, so the full list shows.
+            Notes = _notes
+                .Where(note => SelectedNoteClassFilters.All(classFilter => note.Classes.Select(noteClass => noteClass.ID).Contains(classFilter.ID)))
+                .ToList();
         }
 
         private void NoteTextChanged()
@@ -118,50 +168,48 @@
 
         private void AddNoteClass()
         {
-            // Moving the class from NoteClasses to SelectedNoteClasses removes it from the picker,
-            // so it cannot be added twice.
+            // Choosing a class moves it into SelectedNoteClasses and out of the picker, so it
+            // cannot be added twice.
             if (TempNoteClass != null)
             {
-                this.SelectedNoteClasses.Add(TempNoteClass);
-                this.NoteClasses.Remove(TempNoteClass);
+                var chosenClass = TempNoteClass;
+                if (!this.SelectedNoteClasses.Any(chosen => chosen.ID == chosenClass.ID))
+                {
+                    this.SelectedNoteClasses.Add(chosenClass);
+                }
                 TempNoteClass = null;
+                RebuildNoteClassPickers();
             }
         }
         private void RemoveNoteClass(NoteClass noteClass)
         {
-            this.SelectedNoteClasses.Remove(noteClass);
-            // Returned classes are appended, so they reappear at the end of the picker rather than
-            // in their original place.
-            this.NoteClasses.Add(noteClass);
+            this.SelectedNoteClasses.RemoveAll(chosen => chosen.ID == noteClass.ID);
+            // The picker is rebuilt in load order, so the returned class reappears in its
+            // original place rather than at the end.
+            RebuildNoteClassPickers();
         }
 
         private void AddNoteClassFilter()
         {
             if (TempNoteClassFilter != null)
             {
-                this.SelectedNoteClassFilters.Add(TempNoteClassFilter);
-                this.NoteClassFilters.Remove(TempNoteClassFilter);
+                var chosenFilter = TempNoteClassFilter;
+                if (!this.SelectedNoteClassFilters.Any(chosen => chosen.ID == chosenFilter.ID))
+                {
+                    this.SelectedNoteClassFilters.Add(chosenFilter);
+                }
                 TempNoteClassFilter = null;
-                // A note stays only if its class IDs include every active filter; with filters A
-                // and B, a note tagged A, B and C stays while one tagged only A is dropped.
-                this.Notes = this._notes
-                     .Where(note =>
-                     {
-                         return this.SelectedNoteClassFilters.All(classFilter => note.Classes.Select(noteClass => noteClass.ID).Contains(classFilter.ID));
-                     }).ToList();  
+                RebuildNoteClassPickers();
+                ApplyNoteClassFilters();
             }
         }
         private void RemoveNoteClassFilter(NoteClass noteClassFilter)
         {
-            this.SelectedNoteClassFilters.Remove(noteClassFilter);
-            this.NoteClassFilters.Add(noteClassFilter);
-            this.Notes = this._notes
-                     .Where(note =>
-                     {
-                         // With no filters left, All is true for every note, so the full list
-                         // returns.
-                         return this.SelectedNoteClassFilters.All(classFilter => note.Classes.Select(noteClass => noteClass.ID).Contains(classFilter.ID));
-                     }).ToList();
+            this.SelectedNoteClassFilters.RemoveAll(chosen => chosen.ID == noteClassFilter.ID);
+            // The filter picker is rebuilt in load order, and with no filters left the full list
+            // returns.
+            RebuildNoteClassPickers();
+            ApplyNoteClassFilters();
              
         }
         private async Task EditNoteClicked(Note note)
@@ -201,8 +249,9 @@
                     return;
                 }
                 await ApiProvider.Get<ZENLARIX.Api.INoteModule>().Save(newNote);                    
-                // A fresh NewNote clears the text field and the attached media group before the
-                // reload.
+                // A fresh NewNote clears the text field and the attached media group, and the chosen
+                // classes belong to the saved note, so they are cleared too; active filters stay.
+                SelectedNoteClasses = new List<NoteClass>();
                 NewNote = new Note()
                 {
                     EntityTableConstantID = NoteParameter.EntityTableConstantID,
